When a link-picking result asks for a new record to be opened after saving, the request only takes effect if the record first goes through a create form. If the record is saved directly, without that form, it is linked but never opened, and nothing tells the user that the request was dropped. Opening after saving should work the same way in both cases, with or without a source form, and only once the linking and the caller's closing callback are done. Results that do not ask for opening must behave as they do now.

The new-object result carries two independent settings that matter here: ShowCreateForm, which decides whether the user sees a form for the new record, and OpenAfterSaving, which asks for the record to be opened once it exists. Nothing about the second depends on the first. Yet in the present code OpenAfterSaving is read only inside the ShowCreateForm branch, where it goes to NavigateToEditForm as its last argument. The comment above that branch admits the consequence: the direct-save path passes no openAfterSaving, so the record is not opened.

The cause is the way the flag travels. It is copied out of the result into a separate bool, handed to NavigateToEditForm, captured by the Dismissing handler, and handed on to OnEditFormClosed, whose parameter defaults to false. A caller of OnEditFormClosed that leaves out the last argument still compiles and silently means "do not open". The result object itself makes the same journey right beside the bool, so the closing step already receives the answer and simply doesn't look at it.

The smallest fix would be to pass newResult.OpenAfterSaving in the direct-save call as well. That works, but it keeps two sources for one fact and keeps the default that hid the omission. I prefer to drop the bool everywhere and let OpenAfterSaving read the flag from the new-object result. Both routes end in OnEditFormClosed, so the decision then sits in one place and neither route can forget it. The direct-save call needs no change of its own, because it already hands over the new-object result.

For the same reason I make newModalFormResult a required parameter of OnEditFormClosed. With a null default, the opening step would have to choose a meaning for a missing result, and the natural choice, not opening, would bring back the same quiet failure. The method is private and both of its uses supply the result, so requiring it costs nothing and leaves the compiler to catch a future omission.

Take a result with ShowCreateForm false and OpenAfterSaving true. Under the present lines the record is saved, the closing path runs with openAfterSaving at its default of false, the condition fails, and nothing opens. Under the new lines the same closing path runs, the condition reads true from the result, and the record goes on to the opening step. With ShowCreateForm false and OpenAfterSaving false, the condition is false before and after, so that user still sees no navigation.

With ShowCreateForm true and OpenAfterSaving true, the present code already gives the handler true, and the new code reads true from the captured newResult. The one difference is the moment of reading: today the value is fixed when the edit form is opened, and afterwards it is read when that form is dismissed. That matters only if something alters the result in between, which is probably not done, since the result describes a choice already made by then.

The order inside OnEditFormClosed stays as it is: link first, then the OnAfterEditFormClosed callback, then opening. That order suits the direct save too, because the opened record should come up after its link has been attempted, and a callback that refreshes a list should not compete with a navigation. The cast to DataObjectModalFormResult also stays, so a dismissed form that returns some other kind of result still opens nothing. The direct save builds a Saved result for this path, so the cast should find the new record there.

The case that deserves thought is a missing source form. There the created record is returned to the caller of HandleLinkToResponse, and one could argue that opening should be left to that caller. I decide against an exception. The flag is an explicit request on the result, and the create-form route already honours it whatever the source form is. A caller that sets the flag and also opens the returned record itself would now open it twice, which still has to be checked. I state the new behaviour in the summary of the public method so that this is no surprise.

The public signature does not move, so nothing that calls or implements against it has to change. The LinkHandler properties on the core data handler collection and its factory have the types CoreLinkHandler and ICoreInternalLinkHandler, so they are not affected either. What does have to follow is the prose: the header comment, the summary of HandleLinkToResponse and the comment above the ShowCreateForm branch, which would otherwise claim the opposite of what happens.

A test should use a navigation service double and a result with ShowCreateForm false. With OpenAfterSaving true it should expect exactly one navigation, made after the link is saved and after the callback has run; with false it should expect none. Running the first case both with and without a source form pins down that decision. A further pair with ShowCreateForm true should confirm that dismissing the edit form with a saved record still opens it only when the flag is set.

@@ -2,9 +2,10 @@
  * Turns the result of a link-picking modal form into a link between records. If an existing record
  * was picked, it is linked to the form's primary record. If a new record was requested, it is
  * created and initialized, then either opened in an edit form, where the link is made once that
- * form is dismissed, or saved at once and linked. If the card scanner was chosen, the scanner
- * opens with the source record as its link target. Every link is written by adding it to an
- * editing copy of the source record and saving that copy through the repository.
+ * form is dismissed, or saved at once and linked. In both cases the new record is opened at the
+ * end if the result asks for it. If the card scanner was chosen, the scanner opens with the
+ * source record as its link target. Every link is written by adding it to an editing copy of the
+ * source record and saving that copy through the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
 		/// <summary>
 		/// Returns the created record only on the new-object path with no form; every other path
-		/// returns null, including the deferred creation after dismiss.
+		/// returns null, including the deferred creation after dismiss. If the result asks for
+		/// opening after saving and shows no create form, the returned record has already been
+		/// opened, so the caller must not open it again.
 		/// </summary>
 		public async Task<ICoreDataObject> HandleLinkToResponse(IFormViewModel formViewModel, 
 			ModalFormResult modalFormResult, ILinkCommandParameters linkCommandParameters, IDictionary<FieldName, object> initialFieldValues = null, CancellationTokenSource cancellationTokenSource = null)
@@ -178,12 +181,12 @@
 
 			// With a create form, linking and any opening are deferred to the form's Dismissing
 			// event. Otherwise the record is saved now and a Saved result is built so that the
-			// same closing path runs. That branch passes no openAfterSaving, so the default false
-			// means the record is not opened.
+			// same closing path runs. That path reads OpenAfterSaving from newResult, so the
+			// record is opened on request in both branches.
 			if (newResult.ShowCreateForm)
 			{
 				NavigateToEditForm(formViewModel, createdDataObject,
-					parentCoreDataObject, linkCommandParameters, newResult, newResult.OpenAfterSaving);
+					parentCoreDataObject, linkCommandParameters, newResult);
 			}
 			else
 			{
@@ -211,7 +214,7 @@
 
 		private void NavigateToEditForm(IFormViewModel sourceForm, ICoreDataObject coreDataObject,
 			ICoreDataObject parentCoreDataObject, ILinkCommandParameters linkCommandParameters,
-			NewDataObjectModalFormResult newResult, bool openAfterSaving)
+			NewDataObjectModalFormResult newResult)
 		{
 			var intentProperty = new IntentProperty("smartdesign.base.OpenRecord", FormState.Editing);
 
@@ -226,7 +229,7 @@
 				.WithFormParameters(formParameters =>
 				{
 					formParameters.WithEventHandler(FormEvent.Dismissing, (editFormViewModel, modalFormResult) =>
-						OnEditFormClosed(sourceForm, modalFormResult, linkCommandParameters, newResult, openAfterSaving));
+						OnEditFormClosed(sourceForm, modalFormResult, linkCommandParameters, newResult));
 				});
 
 			// The new record is exported as the main item and the parent under the role
@@ -254,11 +257,12 @@
 
 		/// <summary>
 		/// The steps run in order: link first, then the caller's OnAfterEditFormClosed callback,
-		/// then the optional opening. The callback and the opening check still run when the result
-		/// carries no data object.
+		/// then the opening if the new-object result asks for it. The callback and the opening
+		/// check still run when the result carries no data object. Records saved without a create
+		/// form take the same steps.
 		/// </summary>
 		private async Task OnEditFormClosed(IFormViewModel formViewModel, ModalFormResult modalFormResult,
-			ILinkCommandParameters linkCommandParameters, NewDataObjectModalFormResult newModalFormResult = null, bool openAfterSaving = false)
+			ILinkCommandParameters linkCommandParameters, NewDataObjectModalFormResult newModalFormResult)
 		{
 			var dataObjectModalFormResult = modalFormResult as DataObjectModalFormResult;
 
@@ -273,12 +277,18 @@
 				await linkCommandParameters.OnAfterEditFormClosed(modalFormResult);
 			}
 
-			await OpenAfterSaving(formViewModel, openAfterSaving, modalFormResult);
-		}
-
-		private async Task OpenAfterSaving(IFormViewModel formViewModel, bool openAfterSaving, ModalFormResult modalFormResult)
-		{
-			if (openAfterSaving)
+			await OpenAfterSaving(formViewModel, modalFormResult, newModalFormResult);
+		}
+
+		/// <summary>
+		/// Whether to open is decided by the new-object result alone, while the record to open
+		/// comes from the closing result. The two differ when a create form was shown, because
+		/// that form delivers its own result.
+		/// </summary>
+		private async Task OpenAfterSaving(IFormViewModel formViewModel, ModalFormResult modalFormResult,
+			NewDataObjectModalFormResult newModalFormResult)
+		{
+			if (newModalFormResult.OpenAfterSaving)
 			{
 				var dataObjectModalFormResult = modalFormResult as DataObjectModalFormResult;
 
